The offline connection line copies the device error text as it is. An error with a trailing line break or stray spaces breaks the single-line status tile. A blank error shows empty parentheses. A missing error crashes the line builder outright. A very long exception message overflows the tile.

Separately, asking for a label id that does not exist fails with the dictionary's generic "key not present" message, which does not say which id was wrong.

The status line should always be one tidy line that shows only a real error. A bad label id should fail with a message that names it.

DeviceStatus decides what follows "Offline" by testing d.Error.Length > 0 and then concatenating d.Error inside parentheses. That causes three problems. A null Error throws a NullReferenceException before any text is produced. An Error made only of white space passes the length test and renders as "Offline (   )". An Error that carries a line break, such as "connect timeout\r\n", is inserted verbatim and splits the status tile across lines. Exception messages from the network stack are often long and multi-line, so this is not only theoretical.

Label indexes the Labels dictionary directly. An unknown id throws the indexer's KeyNotFoundException. Depending on the runtime, its message does not name the key, so whoever wires up a new property has to work out which id was wrong. A null id throws ArgumentNullException with the parameter named "key", which refers to the dictionary and not to Label's own argument.

For the status line I want one private helper that turns raw error text into something fit for a single line. A null or blank error gives the empty string, so the existing length test naturally falls back to plain Offline. Otherwise the helper splits the text on white space with the null separator array and RemoveEmptyEntries, then joins the parts with a single space. That removes leading and trailing white space, turns line breaks into spaces and collapses runs of spaces in one standard call. It also caps the result at a fixed 80 characters, ending in "..." when the text is cut, so a stack-trace-sized message cannot swamp the tile. I keep this as a static helper rather than inlining it. DeviceStatus stays readable that way, and the rule about what error text looks like on a tile lives in one named place next to T.

I considered filtering or rewording the errors themselves. The text comes from elsewhere and may be useful verbatim for diagnosis, so I only normalise its shape and never its words. A simple Trim alone would be too weak, because it leaves interior line breaks in place.

Some examples. Today Error "connect timeout\r\n" gives "Offline (connect timeout\r\n)". With the change it gives "Offline (connect timeout)". Error "   " gives "Offline (   )" today and "Offline" afterwards. A null Error throws today and gives "Offline" afterwards. An error already on one short line, such as "401 Unauthorized", reads exactly as before. The Online branch is untouched.

For Label I keep the exception types callers might expect. The lookup switches to TryGetValue. A miss throws KeyNotFoundException whose message quotes the requested id and lists the known ids, which come from the same Labels.Keys that LabelIds exposes. A null id throws ArgumentNullException named "id". Valid ids still return the same Portuguese or English text by the same index, so the notification loop over LabelIds behaves exactly as today. I write the out variable as a separate declaration and keep nameof, staying within the language features the file already relies on. The summary comment on Label currently says only that the indexer throws, and it has to be rewritten to describe the new behaviour.

Tests should pin down the following. A null, empty and whitespace-only Error each give exactly Offline, in both languages. A multi-line error collapses to one line. An error longer than the cap ends in "..." and is no longer than the cap inside the parentheses. A normal error is unchanged. For Label, an unknown id gives a KeyNotFoundException whose message contains that id, and every id from LabelIds still resolves in both languages.

@@ -64,11 +64,34 @@
         public static IEnumerable<string> LabelIds => Labels.Keys;
 
         /// <summary>
-        /// An id that is not in Labels makes the dictionary indexer throw KeyNotFoundException.
+        /// An id that is not in Labels throws KeyNotFoundException naming the id and the known
+        /// ids; a null id throws ArgumentNullException.
         /// </summary>
-        public string Label(string id) => Labels[id][_en ? 1 : 0];
+        public string Label(string id)
+        {
+            if (id == null) throw new ArgumentNullException(nameof(id));
+            string[] texts;
+            if (!Labels.TryGetValue(id, out texts))
+                throw new KeyNotFoundException("Unknown label id \"" + id + "\". Known ids: " + string.Join(", ", Labels.Keys) + ".");
+            return texts[_en ? 1 : 0];
+        }
 
         private string T(string pt, string en) => _en ? en : pt;
+
+        /// <summary>Longest error text shown on the connection line, including the "..." ending.</summary>
+        private const int MaxErrorLength = 80;
+
+        /// <summary>
+        /// Error text fit for the single connection line: white space runs and line breaks become
+        /// one space, the ends are trimmed and long text is cut with "...". Null or blank gives "".
+        /// </summary>
+        private static string OneLine(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error)) return "";
+            string text = string.Join(" ", error.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxErrorLength) text = text.Substring(0, MaxErrorLength - 3).TrimEnd() + "...";
+            return text;
+        }
 
         public string Rebooting => T("Reiniciando...", "Rebooting...");
         public string Online => T("Online", "Online");
@@ -86,7 +109,11 @@
         public string DeviceStatus(ShellyDevice d)
         {
             if (!d.Online)
-                return d.Error.Length > 0 ? Offline + " (" + d.Error + ")" : Offline;
+            {
+                // A null or blank error shows plain "Offline"; others are kept on one line.
+                string error = OneLine(d.Error);
+                return error.Length > 0 ? Offline + " (" + error + ")" : Offline;
+            }
             string text = Online + " - " + (d.Push ? "WebSocket" : T("consulta periódica", "polling"));
             // An online device with push and RSSI -61 reads "Online - WebSocket - Wi-Fi -61 dBm".
             // Without push the middle part is "polling", or "consulta periódica" in Portuguese.
